Fonts can be loaded with kerning and mark attachment data only by turning on EnableComplexScripts. That switch also keeps substitution data and makes the font require a Unicode map, which is too much for a caller who sets plain Latin text and only wants well-spaced pairs or correctly placed accents. PdfTrueTypeFontFeatures should offer two independent options, EnableKerning and EnableMarkPositioning, both off by default, that keep just the positioning tables each one needs. Neither should pull in substitution data or change the Unicode map requirement, and every existing combination of options must give the same tables as today.

The feature class decides which font tables survive loading, and positioning is the one area where a caller has no say of their own. In Process, positioningRequired and definitionRequired both start as false, and the only place that raises them is the block guarded by enableComplexScripts. The comment there says as much: GDEF, GPOS and kern are added exactly when complex scripts are on, and never for the other features alone.

That coupling costs more than it looks. Just above the block, substitutionRequired is or-ed with enableComplexScripts, so asking for complex scripts always brings GSUB too. UnicodeMapRequired mirrors the same flag, and PdfUnicodeTrueTypeFont returns that value as its own answer. Someone who only wants "AV" set tighter, or a combining accent anchored over its base, therefore has to accept substitution data and a different Unicode map decision along with it.

I want two options rather than one. Kerning and mark attachment are separate wishes, and they do not need the same tables. Kerning pairs can sit in GPOS or in the older kern table, so a font of either generation is served only if both are kept. Mark anchors exist only in GPOS, so keeping kern for them would be dead weight. A single positioning switch would blur that difference and always keep the larger set.

GDEF needs a decision as well. Positioning rules in GPOS can be told to ignore marks or to act only on certain mark classes, and those classes are defined in GDEF. Keeping GPOS without GDEF would leave such rules without the data they refer to, and kerning rules that skip marks are common enough to matter. So I tie definitionRequired to positioningRequired at the start, which gives both new options GDEF and GPOS together.

The kern tag then can no longer hang on positioningRequired, because that value is now also true for mark positioning alone. I give it its own local, kerningRequired, which starts from enableKerning and is raised by complex scripts like the other two. The final block splits in two: GPOS under positioningRequired, kern under kerningRequired. The alternative of testing enableKerning || enableComplexScripts right at the kern line would work too, but it would break the pattern where the complex-scripts block settles the needs first and the later checks only read them.

Taking kerning alone as an example: today there is no way to express it, and the nearest request, EnableComplexScripts on its own, gives GDEF, GSUB, GPOS and kern, four entries, with UnicodeMapRequired true. With EnableKerning set and everything else off, the result becomes GDEF, GPOS and kern, three entries, and UnicodeMapRequired stays false. With only EnableMarkPositioning set it is GDEF and GPOS, two entries. Setting both gives the same three entries as kerning alone, since mark positioning asks for nothing that kerning has not already asked for.

A second case shows why the options must stay apart from substitution. With only standard ligatures on, the present result is just GSUB, and it remains just GSUB. If kerning is switched on beside ligatures, the result holds GDEF, GSUB, GPOS and kern, the same four tags that complex scripts produce, yet the font still does not demand a Unicode map. That is the combination an ordinary Latin document wants, and it cannot be requested today.

Existing callers must not notice anything. Both new flags are plain bool fields, so they are false on a new instance, and with both false the three locals start as false just as the two do now. With complex scripts on, substitutionRequired is always true by the time it is assigned, so all three become true and the four layout tags come out as before. The tags are also added in the same sequence, GDEF, GSUB, GPOS, kern. The ANSI font constructors pass a fresh PdfTrueTypeFontFeatures, so they keep what they get now.

UnicodeMapRequired deserves a moment's thought, because it would be easy to fold the new flags into it. I leave it alone. Kerning and mark anchors move glyphs without replacing them, so the link from glyph back to character is not disturbed, whereas complex scripts can reshape the text. The comment on that property counts the other flags, so it has to go from six to eight, and I use the chance to say why positioning does not count there.

Several other comments would become false as well. The summary over the fields speaks of seven flags and must say nine. The explanation of the complex-scripts block claims that the three positioning tags never appear for other features, which is precisely what changes. The worked example before the GPOS block should gain the two new cases, because it is the quickest way for a reader to check the rules, and its count of nine entries with color and complex scripts together still holds.

One limit is worth being honest about. This class only decides which tables are kept; turning them into moved glyphs is the job of the font and text code. Init in PdfTrueTypeFont takes a useFontkerning argument, and the Unicode font probably passes true for it, so some kerning path likely exists already, but whether it reads GPOS or kern from the kept tables still has to be checked. I word the property summaries in terms of the data being loaded, so they promise no more than this class delivers.

A test should compare results as sets, since sequence is not something to rely on. It should pin down kerning alone as GDEF, GPOS and kern, mark positioning alone as GDEF and GPOS, and both together as the kerning set. It should check that neither option brings in GSUB or turns UnicodeMapRequired on, and that adding either one to complex scripts still gives four tags. Finally it should hold the old ground: ligatures alone give only GSUB, and a new instance gives an empty array.

@@ -12,7 +12,7 @@
     public class PdfTrueTypeFontFeatures
     {
         /// <summary>
-        /// All state is these seven flags, so a new instance starts with every feature off, and
+        /// All state is these nine flags, so a new instance starts with every feature off, and
         /// Process then returns an empty array.
         /// </summary>
         private bool enableColorGlyphs;
@@ -22,6 +22,8 @@
         private bool enableOldStyleFigures;
         private bool enableStandardLigatures;
         private bool enableComplexScripts;
+        private bool enableKerning;
+        private bool enableMarkPositioning;
 
         public PdfTrueTypeFontFeatures()
         {
@@ -134,7 +136,40 @@
         }
 
         /// <summary>
-        /// Mirrors only the complex-scripts flag; the other six flags never change it.
+        /// Gets or sets the value indicating whether the font should be loaded with its kerning data, if it has any.
+        /// Complex scripts support includes this data already.
+        /// </summary>
+        public bool EnableKerning
+        {
+            get
+            {
+                return enableKerning;
+            }
+            set
+            {
+                enableKerning = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the value indicating whether the font should be loaded with the data that attaches marks,
+        /// such as combining accents, to their base glyphs. Complex scripts support includes this data already.
+        /// </summary>
+        public bool EnableMarkPositioning
+        {
+            get
+            {
+                return enableMarkPositioning;
+            }
+            set
+            {
+                enableMarkPositioning = value;
+            }
+        }
+
+        /// <summary>
+        /// Mirrors only the complex-scripts flag; the other eight flags never change it. Kerning
+        /// and mark positioning move glyphs without replacing them, so they need no Unicode map.
         /// </summary>
         internal bool UnicodeMapRequired
         {
@@ -167,20 +202,28 @@
             // Any one of these five features is enough to require the GSUB tag.
             bool substitutionRequired = (enableVerticalGlyphs || enableSmallCapsForUppercase || enableSmallCapsForLowercase || enableOldStyleFigures || enableStandardLigatures);
 
-            bool positioningRequired = false;
-            bool definitionRequired = false;
+            // Kerning pairs and mark anchors can both live in GPOS, so either option requires it.
+            bool positioningRequired = (enableKerning || enableMarkPositioning);
+
+            // Positioning rules may skip or select marks by the glyph classes in GDEF, so GDEF
+            // always goes along with GPOS.
+            bool definitionRequired = positioningRequired;
+
+            // The older kern table holds kerning pairs only; mark positioning has no use for it.
+            bool kerningRequired = enableKerning;
 
             // Complex scripts also need substitution, so after this line substitutionRequired is
             // true whenever enableComplexScripts is.
             substitutionRequired = (substitutionRequired || enableComplexScripts);
 
-            // Because of the line above, both values assigned here are always true. GDEF, GPOS and
-            // kern are therefore added exactly when complex scripts are on, and never for the
-            // other features alone.
+            // Because of the line above, all three values assigned here are always true. Complex
+            // scripts therefore bring GDEF, GPOS and kern with them, whether or not the kerning
+            // and mark positioning options are set. Those two options never add GSUB.
             if (enableComplexScripts == true)
             {
                 positioningRequired = substitutionRequired;
                 definitionRequired = substitutionRequired;
+                kerningRequired = substitutionRequired;
             }
 
             if (definitionRequired == true)
@@ -193,12 +236,17 @@
                 tables.Add(1196643650); // GSUB
             }
 
-            // Example: with only ligatures on, the result holds just GSUB. With complex scripts on
-            // and color off, it holds GDEF, GSUB, GPOS and kern (four entries). Turning color on
-            // as well makes nine.
+            // Example: with only ligatures on, the result holds just GSUB. With only kerning on, it
+            // holds GDEF, GPOS and kern; with only mark positioning on, GDEF and GPOS. With complex
+            // scripts on and color off, it holds GDEF, GSUB, GPOS and kern (four entries), whatever
+            // the two positioning options are. Turning color on as well makes nine.
             if (positioningRequired == true)
             {
                 tables.Add(1196445523); // GPOS
+            }
+
+            if (kerningRequired == true)
+            {
                 tables.Add(1801810542); // kern
             }
 
